Every page test that opens a page through Push in ProgrammerPageTests waits for the main thread twice: once to put the page on the navigation stack, then again to send it Appearing. The two steps always belong together, so the second wait is wasted on the most used step of these tests. Opening a page should need only one turn on the main thread whenever the navigation finishes at once, with the same page returned and the same Appearing and Disappearing in the same order. Back and Shown should keep behaving as they do. Please also cover that order with a test.

Push is the helper that page tests go through to open a page themselves, so its cost is paid each time a test does that. Today it awaits OnMain once to call PushAsync, awaits the navigation task that comes back, and then calls Shown, which goes through OnMain again to compare Top() with the shown field and send the events. That is two turns on the main thread for one logical step, with the test's own continuation scheduled in between.

The work inside each turn is small: a push onto a NavigationPage and a couple of event calls. What probably dominates is the handover, meaning queueing the delegate, waiting for the main thread to reach it, and resuming the test. So the gain lies in fewer handovers, not in making the push or the comparison cheaper. I have no measurement for this; the saving I can state from the code is one turn per push.

The second turn exists only because the showing logic is written inside the lambda that Shown hands to OnMain, so nothing already running on the main thread can reach it. I move that body into a private method, Show, which assumes it is on the main thread. Shown becomes a turn that calls Show and nothing else, and Push can call Show straight after PushAsync within its own turn.

The point that needs care is that PushAsync returns a task, and the present code awaits it before showing anything. If an earlier navigation is still under way, the new page may not be on top when the call returns, and showing at that moment would send events to the wrong page. So Push calls Show in the same turn only when the task's status is RanToCompletion. Otherwise the lambda returns null, Push awaits the task as it does now, and then falls back to Shown. On a headless platform with nothing to animate, the first case is probably the usual one.

I considered an async lambda that awaits PushAsync and then shows the page. It reads shorter, but after an incomplete await the rest would run wherever the synchronization context puts it, and whether the test's main thread installs one would have to be checked. Testing the status needs no such assumption. I compare against RanToCompletion and not IsCompleted because a faulted or cancelled push also counts as completed. In that case nothing should be shown, and awaiting the task then raises the failure to the test just as it does today.

Two pushes from a fresh start show the effect. With pages first and second, the present lines take four turns: push first, show first, push second, show second. The events are first Appearing, then first Disappearing, then second Appearing. With the new lines and navigations that finish at once, it takes two turns and gives the same three events in the same order, because Show still sends Disappearing to the old page before it sets shown and sends Appearing to the new one. For the very first push shown is null, so nothing gets Disappearing, exactly as now.

One difference in timing remains. Work that the push itself queues for the main thread could run before Appearing today, while now Appearing comes first. I think that is acceptable, since Appearing is still sent before Push returns, and a test that needs the queued work has to wait for its result in either version. An exception from a page's Appearing handler still reaches the caller of Push, only through the first await.

Back invites the same treatment, since tests do call Back and then Shown to get the page beneath. I leave it alone. If Back sent Appearing itself, a test that goes back without asking for the page would start to receive events it does not get today. I only put a short summary on it saying that the next Shown sends them, so that the difference from Push is deliberate and readable. I also mark the shown field as belonging to the main thread, because Show now relies on its callers for that.

Shown itself still takes its turn even when the top page is already the shown one. Skipping it would be a further saving, but a caller also gets the effect of waiting behind whatever the main thread has queued, and I do not want to take that away silently.

The test should pin what a caller can observe, so it records the events of two plain pages by name. After each Push the returned page must be the pushed one and its Appearing must already be in the record; a repeated Shown must add nothing; and Back followed by Shown must give second Disappearing and then first Appearing again. I put it in a small class of its own deriving from ProgrammerPageTests, so the existing derived classes do not each run it. It shares the same static toolbar as they do, so it still has to be checked that the test project keeps these classes from running in parallel.

@@ -22,6 +22,7 @@
         protected readonly SmartProgrammerDevice device = new SmartProgrammerDevice().Start();
         protected SolderaSmartProgrammer programmer;
         protected Application app;
+        /// <summary>The page last sent Appearing; read and set on the main thread only.</summary>
         private Page shown;
         private readonly System.IO.TextReader input = Console.In;
 
@@ -51,6 +52,7 @@
         /// <summary>The lines the next alerts and action sheets read as their answers.</summary>
         protected static void Answer(string lines) => Console.SetIn(new System.IO.StringReader(lines));
 
+        /// <summary>Pops the page on top. The next Shown sends the page beneath its Appearing.</summary>
         protected async Task Back()
         {
             await await OnMain(() => app.MainPage.Navigation.PopAsync());
@@ -60,24 +62,32 @@
 
         protected async Task<T> Push<T>(T page) where T : Page
         {
-            await await OnMain(() => app.MainPage.Navigation.PushAsync(page));
-            return (T)await Shown();
+            // A push that finishes at once is shown in the same turn on the main thread.
+            Task push = null;
+            var top = await OnMain(() =>
+            {
+                push = app.MainPage.Navigation.PushAsync(page);
+                return push.Status == TaskStatus.RanToCompletion ? Show() : null;
+            });
+            await push;
+            return (T)(top ?? await Shown());
         }
 
         /// <summary>The page on top, sent Appearing (and the one before Disappearing) as the platform does.</summary>
-        protected Task<Page> Shown()
+        protected Task<Page> Shown() => OnMain(() => Show());
+
+        /// <summary>Shown, for callers already on the main thread.</summary>
+        private Page Show()
         {
-            return OnMain(() =>
+            var top = Top();
+            if (top != shown)
             {
-                if (Top() != shown)
-                {
-                    (shown as IPageController)?.SendDisappearing();
-                    shown = Top();
-                    shown.IsPlatformEnabled = true;
-                    ((IPageController)shown).SendAppearing();
-                }
-                return shown;
-            });
+                (shown as IPageController)?.SendDisappearing();
+                shown = top;
+                shown.IsPlatformEnabled = true;
+                ((IPageController)shown).SendAppearing();
+            }
+            return shown;
         }
 
         protected static bool Click(System.Collections.Generic.IList<ToolbarItem> items, string text)
@@ -86,4 +96,41 @@
             return true;
         }
     }
+
+    /// <summary>What pages are sent as they are pushed, shown and popped.</summary>
+    public class ProgrammerPageShownTests : ProgrammerPageTests
+    {
+        private readonly List<string> sent = new List<string>();
+
+        [Fact]
+        public async Task PagesAreSentTheirEventsOnceAndInOrder()
+        {
+            var first = await Recorded("first");
+            var second = await Recorded("second");
+
+            Assert.Same(first, await Push(first));
+            Assert.Equal(new[] { "first appears" }, sent);
+            Assert.Same(first, await Shown());
+            Assert.Equal(new[] { "first appears" }, sent);
+
+            Assert.Same(second, await Push(second));
+            Assert.Equal(new[] { "first appears", "first disappears", "second appears" }, sent);
+
+            sent.Clear();
+            await Back();
+            Assert.Same(first, await Shown());
+            Assert.Equal(new[] { "second disappears", "first appears" }, sent);
+        }
+
+        private Task<ContentPage> Recorded(string name)
+        {
+            return OnMain(() =>
+            {
+                var page = new ContentPage { Title = name };
+                page.Appearing += (sender, e) => sent.Add(name + " appears");
+                page.Disappearing += (sender, e) => sent.Add(name + " disappears");
+                return page;
+            });
+        }
+    }
 }
